The tera sensor can only be driven one word at a time, or through the per-light list, where callers must work out the word size and Offset themselves. Lighting several words means one call per word. Each call empties the whole deferred queue, including a pending read, and queues its own command. Callers also have no way to ask how many whole words fit after Offset. I want two things. The first is a way to light a list of words, given as modes or colours, as one whole picture in a single request, with lists longer than the available words rejected. The second is a public word count.

The sensor works in words, which are groups of adjacent lights whose size is the numeric value of MinorType, shifted by Offset. Only two public entry points deal with words, Display(byte, ...) and Clear(byte). Both take the sync root, empty the deferred queue and hand off to DisplayHelper. DisplayHelper clones the whole intended picture, writes one word into the copy and sends the full list through Display(IList<LightMode>), which queues a LogLightModesAltCommand and replaces intendedLightModes. To light five words a caller makes five calls. That means five queue wipes, five full clones of the picture and five queued commands. ProcessCommands later folds these into one anyway.

The queue wipe matters most. Every per-word call drops whatever else is deferred, including a ReadTeraSensorOperation. With EnableCollect on, ProcessCommands re-adds a read on the next pass, so nothing breaks outright. Still, a batch of word updates keeps pushing the read back. The per-light list overload does not wipe the queue. It relies on ProcessCommands to merge display and clear commands from intendedLightModes. A word-level batch should behave the same way.

The other gap is that nothing public says how many words fit. The formula (MaxLightsCount - Offset) / (int)minorType appears only inside the MinorType and Offset setters, where it sizes statusValues, and it is written out twice. DisplayHelper enforces the same limit in a different form, `(lightIndex + 1) * wordLength + Offset > MaxLightsCount`. A caller who wants to build a word list, or to match GetCurrentStatus entries to words, has to copy that arithmetic.

My plan is to add a public read-only WordCount and use it everywhere the word limit is needed. WordCount computes (MaxLightsCount - Offset) / (int)minorType and clamps the result to zero. Both setters call one private RebuildStatusValues, which clears statusValues and adds WordCount zeros. The existing loops ran `i < (MaxLightsCount - output) / tmp`, so a negative bound already meant zero iterations. With the clamp the list ends up the same length in every case. RebuildStatusValues still clears before it computes the count, so the order of effects in the setters stays as it is. The example in the MinorType comment still holds: MaxLightsCount 100, Offset 4 and word length 3 give 32 zeros. The sensor read operation probably indexes statusValues by word and relies on this count, so keeping it identical matters.

DisplayHelper's bound becomes `lightIndex >= this.WordCount`. I checked that this is the same test. The old test accepts a word when (lightIndex + 1) * wordLength is at most MaxLightsCount - Offset. For a non-negative right side, that holds exactly when lightIndex + 1 is at most the floor of (MaxLightsCount - Offset) / wordLength, and that floor is WordCount. When Offset exceeds MaxLightsCount, the old test always drops the word, and the new one does too, since WordCount is zero. Two cases confirm it. With word length 3, Offset 1 and 100 lights, WordCount is 33. Index 32 gives 33 * 3 + 1 = 100 under the old test, which is not above 100, so it is accepted. The new test gives 32 < 33, also accepted. Index 33 gives 103 under the old test and is dropped. The new test gives 33 >= 33 and drops it as well. Words past the end are still ignored silently on this path, so existing per-word callers see no change.

The position arithmetic moves into a private FillWord that both paths share. Positions now run upward from wordIndex * wordLength + Offset. The old loop went downward from (lightIndex + 1) * wordLength + Offset - 1 and covered the same slots. With word length 3, index 2 and Offset 1, the old loop wrote 9, 8, 7 and FillWord writes 7, 8, 9. Every slot receives the same lightMode instance, so the order has no visible effect. I rewrite the comments so they describe the new form.

The batch entry point is DisplayWords, with an IList<LightMode> overload and an IList<LightColor> overload, following the two per-light list overloads. The mode overload treats null as an empty list and rejects a list longer than WordCount with ArgumentOutOfRangeException(nameof(wordModes.Count)), in the same style as the existing count checks. It builds a list of nulls as long as intendedLightModes, calls FillWord for each word and passes the result to Display(IList<LightMode>). I size by intendedLightModes.Count rather than MaxLightsCount because DisplayHelper does the same. Display(IList<LightMode>) indexes intendedLightModes up to the list's length, and that collection is never resized. Null slots turn into LightMode.Default both in the command and in intendedLightModes, so the lights before Offset, the trailing partial word and every word not listed all return to Default. The colour overload wraps each colour in a new LightMode with only Color set and leaves the count check to the mode overload.

I considered a looser batch that changes only the listed words and keeps the rest of the intended picture. I chose the whole-picture form for two reasons. It matches Display(IList<LightMode>), which always resets lights past the list, and it matches the null-means-empty behaviour of both list overloads. A caller who wants to keep one word can still use the per-word overload. Repeating the queue wipe in the batch path would be the easy option, but it is the behaviour I am trying to avoid. DisplayWords appends one command, leaves any queued read in place and leaves the merging to ProcessCommands. ProcessCommands needs no change, since it already folds display and clear commands from intendedLightModes.

Here is a worked example. Take word length 2, Offset 0 and 100 lights. WordCount is 50. DisplayWords with Red, Green and Blue gives lights 0 and 1 Red, 2 and 3 Green, 4 and 5 Blue, and lights 6 to 99 Default. It queues exactly one LogLightModesAltCommand, and any ReadTeraSensorOperation already queued stays. Today the same picture takes three per-word calls, and only if nothing else should change. Each call wipes the queue and queues its own command. The earlier words survive only because intendedLightModes carries them forward. A list of 51 colours now throws. A caller who went word by word instead would have had word 50 dropped silently.

On edge cases: a White entry is turned into Off by Display(IList<LightMode>) on the caller's object, just as with the per-light overload. Because one instance fills a whole word, every slot of that word sees Off. A negative Offset is not validated anywhere today. On both paths the word at index 0 would then write to a negative position, and the list indexer throws, as DisplayHelper already does. I leave that as it is. A minor type whose value is zero would divide by zero in WordCount, just as it does in today's setters.

Callers notice the new public WordCount and the two DisplayWords overloads. Display(byte, ...) and Clear(byte) keep their silent drop and their queue wipe, and statusValues keeps its length. The class header comment gets one clause for the word count and the batch call.

Tests should check the following. WordCount is 50 for word length 2 with Offset 0, 32 for length 3 with Offset 4, and 0 when Offset exceeds MaxLightsCount. After DisplayWords, CurrentAppearance shows the expected lights per word and Default elsewhere. A list one longer than WordCount throws. A ReadTeraSensorOperation queued before DisplayWords is still queued afterwards. DisplayHelper at the last valid word and at the first invalid one behaves as before.

@@ -5,7 +5,8 @@
  * the sync root. ProcessCommands folds every pending display or clear command into one display
  * command built from intendedLightModes and executes it. On success it copies the sent modes into
  * CurrentAppearance and raises AppearanceChanged. The per-word overloads address groups of
- * adjacent lights whose size is the numeric value of MinorType, shifted by Offset, and
+ * adjacent lights whose size is the numeric value of MinorType, shifted by Offset; WordCount tells
+ * how many whole words fit, DisplayWords sets every word in one queued command, and
  * EnableCollect keeps a read operation queued.
  */
 namespace Ptl.Device {
@@ -117,11 +118,7 @@
                 // Example: with MaxLightsCount 100, Offset 4 and a minor type whose numeric value
                 // is 3, the list is rebuilt with (100 - 4) / 3 = 32 zeros. Integer division drops
                 // a trailing partial word, and any earlier status values are lost.
-                int tmp = (int)this.minorType;
-                this.statusValues.Clear();
-                for (int i = 0; i < (MaxLightsCount - output) / tmp; i++) {
-                    this.statusValues.Add(0);
-                }
+                this.RebuildStatusValues();
             }
         }
 
@@ -131,11 +128,32 @@
                 output = value;
                 // Same rebuild as in MinorType, so setting either one, in any order, ends with a
                 // count computed from both current values.
-                int tmp = (int)this.minorType;
-                this.statusValues.Clear();
-                for (int i = 0; i < (MaxLightsCount - output) / tmp; i++) {
-                    this.statusValues.Add(0);
-                }
+                this.RebuildStatusValues();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole words that fit after Offset.
+        /// </summary>
+        /// <value>
+        /// (MaxLightsCount - Offset) divided by the numeric value of MinorType, dropping any
+        /// trailing partial word, and never below zero.
+        /// </value>
+        public int WordCount {
+            get {
+                int count = (MaxLightsCount - this.output) / (int)this.minorType;
+                return count < 0 ? 0 : count;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds statusValues with one zero per word; earlier values are lost.
+        /// </summary>
+        private void RebuildStatusValues() {
+            this.statusValues.Clear();
+            int count = this.WordCount;
+            for (int i = 0; i < count; i++) {
+                this.statusValues.Add(0);
             }
         }
 
@@ -291,13 +309,11 @@
         }
 
         private void DisplayHelper(int wordLength, int lightIndex, List<LightMode> lightModes, LightMode lightMode) {
-            // index is one past the word's last light before Offset is added. Example: with word
-            // length 2, Offset 0 and MaxLightsCount 100, light index 49 gives 100 and is accepted,
-            // while index 50 gives 102 and is dropped.
-            var index = (lightIndex + 1) * wordLength;
-            // Words that, with Offset, extend past MaxLightsCount are silently ignored, with nothing
-            // queued.
-            if (index + Offset > MaxLightsCount) {
+            // A word is accepted only when it lies wholly inside the lights after Offset, that is
+            // when its index is below WordCount. Example: with word length 2, Offset 0 and
+            // MaxLightsCount 100 there are 50 words, so light index 49 is accepted while index 50
+            // is dropped. Words past the end are silently ignored, with nothing queued.
+            if (lightIndex >= this.WordCount) {
                 return;
             }
 
@@ -307,14 +323,22 @@
                 lightModes.Add(this.intendedLightModes[i].Clone());
             }
 
-            for (int i = 0; i < wordLength; i++) {
-                // Fills positions index+Offset-1 down to index+Offset-wordLength. Example: word
-                // length 3, light index 2 and Offset 1 give index 9, so positions 9, 8 and 7 are
-                // set. The same lightMode instance is placed in every slot.
-                lightModes[index + Offset - (i + 1)] = lightMode;
-            }
+            this.FillWord(lightModes, lightIndex, wordLength, lightMode);
             {
                 this.Display(lightModes);
+            }
+        }
+
+        /// <summary>
+        /// Places one mode in every light of a word.
+        /// </summary>
+        private void FillWord(IList<LightMode> lightModes, int wordIndex, int wordLength, LightMode lightMode) {
+            // Fills wordLength positions starting at wordIndex * wordLength + Offset. Example: word
+            // length 3, word index 2 and Offset 1 give positions 7, 8 and 9. The same lightMode
+            // instance is placed in every slot.
+            int start = wordIndex * wordLength + this.Offset;
+            for (int i = 0; i < wordLength; i++) {
+                lightModes[start + i] = lightMode;
             }
         }
 
@@ -389,6 +413,61 @@
                     this.intendedLightModes[i] = lightModes[i] == null ? LightMode.Default : lightModes[i].Clone();
                 }
             }
+        }
+
+        /// <summary>
+        /// Displays one mode per word, laid out by MinorType and Offset.
+        /// </summary>
+        /// <param name="wordModes">
+        ///   The word modes; entry i covers word i.
+        /// </param>
+        public void DisplayWords(IList<LightMode> wordModes) {
+            // null is treated as an empty list, which, like the per-light overloads, resets the
+            // whole intended picture to Default.
+            if (wordModes == null) {
+                wordModes = new List<LightMode>();
+            }
+
+            if (wordModes.Count > this.WordCount) {
+                throw new ArgumentOutOfRangeException(nameof(wordModes.Count));
+            }
+
+            // One slot per light; slots outside the given words stay null and become Default, so,
+            // like Display(IList<LightMode>), this sets the whole picture. Nothing already queued
+            // is discarded, and ProcessCommands folds the single command with any others.
+            var wordLength = (int)this.minorType;
+            List<LightMode> lightModes = new List<LightMode>();
+            for (int i = 0; i < this.intendedLightModes.Count; i++) {
+                lightModes.Add(null);
+            }
+
+            for (int i = 0; i < wordModes.Count; i++) {
+                this.FillWord(lightModes, i, wordLength, wordModes[i]);
+            }
+
+            this.Display(lightModes);
+        }
+
+        /// <summary>
+        /// Displays one color per word, laid out by MinorType and Offset.
+        /// </summary>
+        /// <param name="wordColors">
+        ///   The word colors; entry i covers word i.
+        /// </param>
+        public void DisplayWords(IList<LightColor> wordColors) {
+            if (wordColors == null) {
+                wordColors = new List<LightColor>();
+            }
+
+            // Each color becomes a new LightMode with only Color set, as in
+            // Display(IList<LightColor>); the word count is checked by the mode overload.
+            List<LightMode> wordModes = new List<LightMode>();
+            foreach (LightColor color in wordColors) {
+                LightMode mode = new LightMode();
+                mode.Color = color;
+                wordModes.Add(mode);
+            }
+            this.DisplayWords(wordModes);
         }
         /// <summary>
         /// Turns one word back to LightMode.Default by the same path as Display(byte, LightMode),
